When extraction runs with Overwrite set, a file already present in the target folder is replaced and its content is lost. Undo then deletes the path as if the action had created it, so rolling back a failed install destroys files the user had before. Undo should bring each overwritten file back with its earlier content and modification time, including one whose replacement broke off midway, and should not delete it or report it as deleted. If a file's earlier content cannot be preserved, extraction should fail before touching it. Files and folders the action created should still be removed, and nothing should be left behind after the installer exits.

The write branch in Do is entered when Overwrite is set or the file does not exist. Inside it, fileInfo.Create() truncates whatever is at that path, the entry is copied in, and the FileInfo goes into pathList. Nothing distinguishes a file that was new from one that was replaced, and the earlier bytes are gone once Create returns.

Undo builds filesForDelete straight from PathList, so a replaced file is deleted along with the new ones. The comment on pathList even claims that files that already existed are left out, which holds only for files that were kept. For an installer step, this is the worst kind of rollback: it leaves the machine with less than it had before the step ran.

Take C:\App\settings.xml with 300 bytes on disk and an archive entry of the same name with 500 bytes, Overwrite on. Today Do leaves 500 bytes and lists the path, and Undo deletes it, so the user ends with no settings.xml at all. What I want is for Undo to end with the 300 old bytes and the old modification time.

Simply leaving replaced files out of pathList is the cheap alternative, and it is not enough. Undo would then leave the 500-byte new version behind, which is still not what the user had. It would also change what gets registered, because the recorded paths are what is written under the Files key. So replaced files stay in PathList, and the knowledge of what was there before lives beside it.

That knowledge needs somewhere to keep the bytes. Memory is a poor place when archives can hold large binaries. Renaming the old file to a sibling in the target folder is quick, but after a successful install somebody has to remove those siblings, and this class has only Do and Undo to hang such a step on. A later step may still fail and trigger Undo, so the end of Do is too early to clean up.

I therefore append the old contents to a single temporary file opened with FileOptions.DeleteOnClose and hold that stream in the action. The system removes the file when the handle closes, whether that is because a new Do starts, the action is collected or the process ends. One file also means one open handle however many files are replaced. For each replaced file I only need an offset, a length and the last write time: with settings.xml saved first it gets offset 0 and length 300, and a second replaced file of 120 bytes gets offset 300 and length 120.

The order of operations around Create matters. The content has to be saved completely before the truncation, so a full temporary drive must surface while the old file is still whole. I open the temporary stream with a buffer size of 1, which switches buffering off, so a write error appears during the copy and nothing is left pending to fail again when the stream is disposed. Such an exception falls into the existing catch, and the action fails the way any other extraction error does. That is stricter than today for a file that can be written but not read, but going ahead would mean an Undo that cannot keep its promise.

The bookkeeping item is added only after Create has succeeded. If Create is refused, for instance because the file is read-only, the file has not been touched and Undo has no business writing to it. Once Create has returned, the old content is gone from the target, so the item has to exist before the first byte of the entry is copied.

That timing brings up the interrupted case. pathList receives the file only after the copy completes, so an entry that breaks off midway leaves a damaged replacement that PathList does not mention. If it is the first file of the run and no folder was created, PathList is empty and Undo returns early. I put the restoring loop ahead of that early return and let it walk its own dictionary, so both situations are covered. A brand new file broken off the same way stays as it is handled today, since it replaces nothing.

Two entries can also map to one path. With FilesOnly on, a/readme.txt and b/readme.txt both become readme.txt directly in TargetDir. If readme.txt did not exist beforehand, a naive check would see the first entry's output and save that as the user's file, and Undo would then restore something the installer wrote. So the first write to a path decides: the dictionary gets a null item for a file that was absent, and a later write to the same path finds the key and saves nothing. Undo then deletes readme.txt as before. If it did exist, only the user's version is saved. The keys ignore case, as Windows paths do.

When restoring, I write into the existing file rather than deleting it and moving a copy into place. Create truncates in place, so the creation time and access rights of the file stay with it, and only the content and the last write time need putting back. Reading from the shared temporary file must stop at the recorded length, otherwise the first file would swallow the contents of the second, so I copy in a bounded loop and treat a premature end as an error.

In Undo, every path with saved content is taken out of filesForDelete, whether or not its restoration succeeded. If writing it back fails, the error is logged and the loop continues, in line with how Undo treats other failures; deleting the file at that point would only make things worse. The per-file deletion progress is probably driven by that list, so restored files also stop being announced as deleted.

I keep the saved content after Undo instead of releasing it. PathList is not emptied by these lines either, so a second Undo would otherwise find no saved content, treat the restored files as created ones and delete them. Keeping it means a repeated Undo writes the same content again. The next Do drops it at the point where pathList is cleared, which keeps both records tied to the latest run. The step that creates the uninstaller builds this action with NeedRegister set and no mention of Overwrite; replacing only comes into play where Overwrite is switched on.

Tests should pin down Do followed by Undo with Overwrite on: content and last write time match the start, a new file in the same archive is gone, and two replaced files of different lengths come back unmixed. Beyond that I would cover an empty existing file, an archive damaged inside its first entry, the two readme.txt entries with and without a prior file, Undo called twice, and a run with Overwrite off, which must leave the existing file alone.

@@ -5,9 +5,10 @@
  * second writes the files, checking that each resolved path stays under TargetDir. After a full
  * extraction, and when NeedRegister is set and a Product is present, every recorded path is
  * written as a value under a Files subkey of the product's current-user registry key. Undo removes
- * those registry values, then deletes the recorded files and then the recorded directories,
- * deepest first. pathList is the state shared by Do and Undo, so Undo acts on whatever the latest
- * Do recorded, even when that Do failed partway.
+ * those registry values, puts back the previous content of every file that Do overwrote, deletes
+ * the other recorded files and then the recorded directories, deepest first. pathList and
+ * previousFiles are the state shared by Do and Undo, so Undo acts on whatever the latest Do
+ * recorded, even when that Do failed partway.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,38 @@
 
         /// <summary>
         /// Cleared at the start of each Do, then filled in creation order with a DirectoryInfo for
-        /// each directory Do created and a FileInfo for each file it wrote; directories and files
-        /// that already existed are left out.
+        /// each directory Do created and a FileInfo for each file it wrote, overwritten files
+        /// included; directories that already existed and files that were kept are left out.
         /// </summary>
         private readonly List<FileSystemInfo> pathList = new List<FileSystemInfo>();
         public List<FileSystemInfo> PathList
         {
             get { return pathList; }
         }
+
+        /// <summary>
+        /// Tells where the previous content of an overwritten file lies in previousContent.
+        /// </summary>
+        private class PreviousFile
+        {
+            public long Offset;
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Keyed by full path, with one item for each file the latest Do opened for writing. The
+        /// value is null when the file did not exist before that Do.
+        /// </summary>
+        private readonly Dictionary<string, PreviousFile> previousFiles =
+            new Dictionary<string, PreviousFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Temporary file holding the previous contents one after another; null until the first
+        /// file is overwritten. The system deletes it as soon as the stream is closed, at the
+        /// latest when the process ends.
+        /// </summary>
+        private FileStream previousContent;
 
         private bool needRegister;
         public bool NeedRegister
@@ -116,6 +141,7 @@
         public override bool Do()
         {
             pathList.Clear();
+            DropPreviousFiles();
 
             // TargetDir is recorded only when this call creates it, so Undo removes it only in
             // that case.
@@ -239,8 +265,20 @@
                         // written here are listed, so Undo leaves a kept file in place.
                         if (Overwrite || !fileInfo.Exists)
                         {
+                            // Only the first write to a path can meet a file from before this run;
+                            // a later entry mapped to the same path would save our own output.
+                            bool firstWrite = !previousFiles.ContainsKey(fileInfo.FullName);
+                            PreviousFile previous = null;
+                            if (firstWrite && fileInfo.Exists)
+                                previous = SavePrevious(fileInfo);
+
                             using (FileStream fs = fileInfo.Create())
                             {
+                                // Recorded once Create has truncated the file and before any data
+                                // is copied, so a copy that breaks off can still be undone.
+                                if (firstWrite)
+                                    previousFiles.Add(fileInfo.FullName, previous);
+
                                 // Copies the data of the current entry only; the next GetNextEntry
                                 // call moves on to the following entry.
                                 zis.CopyTo(fs);
@@ -260,8 +298,9 @@
             }
             catch (Exception ex)
             {
-                // Both containment exceptions end up here; files written before the failure stay
-                // in pathList, so Undo can still remove them.
+                // Both containment exceptions end up here, and so does a failure to save a file
+                // that is about to be overwritten; files written before the failure stay in
+                // pathList and previousFiles, so Undo can still remove or restore them.
                 Logger.Write("Action "+Name+": "+ex, Logger.MessageStatus.Error);
                 if (Processor != null)
                     Processor.InstallProcessError("FileExtractingCommonError");
@@ -391,6 +430,23 @@
                     Processor.ReportProgress("CommonResources.FileDeleting", StartPercent, true);
             }
 
+            // Runs before the early return below, because a file whose overwriting broke off midway
+            // has saved content but is missing from PathList.
+            foreach (KeyValuePair<string, PreviousFile> item in previousFiles)
+            {
+                if (item.Value == null)
+                    continue;
+
+                try
+                {
+                    RestorePrevious(item.Key, item.Value);
+                }
+                catch(Exception ex)
+                {
+                    Logger.Write("Action "+Name+": "+ex, Logger.MessageStatus.Error);
+                }
+            }
+
             if (PathList == null || PathList.Count == 0)
                 return;
 
@@ -398,7 +454,13 @@
             // StartPercent.
             EndPercent = currentPercent;
 
+            // Files that existed before Do are never deleted, even if restoring them failed.
             List<FileInfo> filesForDelete = GetFilesList(PathList);
+            filesForDelete.RemoveAll(delegate(FileInfo f)
+                {
+                    PreviousFile previous;
+                    return previousFiles.TryGetValue(f.FullName, out previous) && previous != null;
+                });
             List<DirectoryInfo> pathsForDelete = GetDirectoriesList(PathList);
 
             // Files are deleted before directories so that directories can be empty by the time
@@ -447,6 +509,70 @@
         }
 
         /// <summary>
+        /// Appends the current content of the file to previousContent and returns its position
+        /// there. Throws when the content cannot be saved; the file itself is only read.
+        /// </summary>
+        private PreviousFile SavePrevious(FileInfo source)
+        {
+            // A buffer size of 1 turns buffering off, so a full disk shows up in CopyTo, while the
+            // file to be overwritten is still intact.
+            if (previousContent == null)
+                previousContent = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                    FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+
+            PreviousFile previous = new PreviousFile();
+            previous.Offset = previousContent.Length;
+            previous.LastWriteTimeUtc = source.LastWriteTimeUtc;
+
+            previousContent.Position = previous.Offset;
+            using (FileStream sourceStream = source.OpenRead())
+                sourceStream.CopyTo(previousContent);
+
+            previous.Length = previousContent.Length - previous.Offset;
+            return previous;
+        }
+
+        /// <summary>
+        /// Writes the saved content back over the file and resets its modification time. The saved
+        /// content stays available, so a repeated Undo restores the same state.
+        /// </summary>
+        private void RestorePrevious(string path, PreviousFile previous)
+        {
+            previousContent.Position = previous.Offset;
+
+            using (FileStream target = File.Create(path))
+            {
+                // Stops at the recorded length, because the content of the next file follows.
+                byte[] buffer = new byte[0x10000];
+                long left = previous.Length;
+                while (left > 0)
+                {
+                    int read = previousContent.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                    if (read == 0)
+                        throw new EndOfStreamException("Saved content is incomplete: " + path);
+                    target.Write(buffer, 0, read);
+                    left -= read;
+                }
+            }
+
+            File.SetLastWriteTimeUtc(path, previous.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Forgets the files saved by an earlier Do; closing the stream deletes the temporary file.
+        /// </summary>
+        private void DropPreviousFiles()
+        {
+            previousFiles.Clear();
+
+            if (previousContent != null)
+            {
+                previousContent.Dispose();
+                previousContent = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the FileInfo items of the list, in their original order.
         /// </summary>
         private List<FileInfo> GetFilesList(List<FileSystemInfo> extractedPaths)
